The protobuf version query that GetOPCWCF sends is written out four separate times. It appears once for the direct and once for the relayed probe, on both the cached-connection path and the new-connection path. Each copy builds the same command-300 packet with the integer 6 as payload and reads the reply as Response_GetVersion_6, differing only in the relay header. Any change to how the service version is asked for has to be made identically in four places, and nothing keeps them in step. The query should be defined once, with the bytes sent and the fallback behaviour unchanged.

GetOPCWCF finds out which service version sits behind a connection before handing that connection back. It does this twice per call when a relay host is given. The first probe is a direct protobuf packet built from a serialized integer 6, with packet Version 1, LDCMode 0 and CommandNumber 300, sent through SecureFENREVELProtobuf with the relay flag false. A reply below 1 or an exception switches to the legacy GetVersion call. When RemoteSCADAHostingName is set, a second probe goes out with Version 2, LDCMode 1 and LDCHost set to the host name, and the relay flag true, and its result becomes the version that counts.

The method then does all of this again for a freshly opened client, because the cached path and the new-connection path each carry a full copy. So the protobuf query itself appears four times. Each copy has two MemoryStream blocks, a FENREVELPacket filled field by field, and a Deserialize of the reply. The only variation is the three header fields and the boolean passed as the last argument. Two of the copies carry comments explaining the probe and two do not, which already shows how the copies drift apart in small ways.

The weakness is maintenance, not behaviour. If the payload, the command number or the way the reply is read ever needs to change, all four blocks must change together. A miss would make the cached and fresh paths disagree about a service's version, and that disagreement would only show once a connection is reused. Since localCheckTagAccessWrite and, probably, the other configuration methods choose their request format from m_LastWelreZoVersion right after this call, a silent mismatch between the paths would be awkward to trace.

I want one private method that takes the connection and the relay host name and returns the FENREVELVersion from the reply. It will decide direct versus relayed with the same string.IsNullOrEmpty test the relayed blocks already use for their last argument. For the direct form it sets Version 1 and LDCMode 0 and leaves LDCHost alone. For the relayed form it sets Version 2, LDCMode 1 and LDCHost. CommandNumber 300 and the payload are common to both. The explanatory comment about the probe payload moves onto this method, where it describes the single place that builds it.

The helper deliberately does no error handling. Every call site today wraps the protobuf probe in a try whose catch sets TryLegacy, and I keep those try/catch blocks exactly where they are. An exception thrown inside the helper then reaches the same catch it reached before. The same holds whether it comes from the transport, from deserializing a reply that is not a Response_GetVersion_6, or from theOPCWCF being null on the new-connection path when the reachability check did not succeed. The legacy fallback and everything after it keep their current shape.

I could pull the whole probe sequence into one method instead: direct probe, legacy fallback, relayed probe, relayed legacy fallback and the m_LastWelreZoVersion writes. That would shrink GetOPCWCF far more. But the sequence is wrapped in different outer handlers on the two paths, and a larger helper would have to reproduce exactly which exception lands in which catch. The narrow helper removes the bulk of the repetition, the packet building, and leaves every decision about fallback and version bookkeeping visible in GetOPCWCF as it is now.

The call sites keep their own threshold logic. In the direct probes the result goes into a local first. If it is below 1, TryLegacy is set; otherwise FENREVELVersion takes it. That matches today, where FENREVELVersion is assigned only for a valid reply and otherwise keeps the 0 it started with. In the relayed probes FENREVELVersion is assigned unconditionally and then compared with 1, again exactly as now. The existing comment noting that FENREVELVersion is overwritten before the check stays accurate.

The direct call sites pass null as the host name rather than any literal, so the choice of the direct form rests only on the null-or-empty test. Passing an empty string would behave the same, but null reads more plainly as "no relay". The relayed call sites pass RemoteSCADAHostingName, which at that point is known to be non-empty because they sit inside the branch that tests it.

Here is a direct example. GetOPCWCF("plc1", "") on a connection whose service answers 310. Today the first probe builds Version 1, LDCMode 0, CommandNumber 300, payload the serialized 6, sends it with the relay flag false, reads 310 and stores it in FENREVELVersion. No relayed probe follows, so m_LastWelreZoVersion becomes 310. With the helper, QueryProtobufVersion(theOPCWCF, null) builds the same fields, sends with relayed false, returns 310, and the call site stores it the same way. The bytes on the wire are identical because the same fields get the same values.

Now a relayed example. GetOPCWCF("plc1", "CloudA") where the direct service reports 320 and the relayed one reports 0. Today the direct probe yields 320. Because 320 is at least 300, and assuming UseProtobuf is true, the relayed protobuf probe goes out with Version 2, LDCMode 1, LDCHost "CloudA" and flag true. FENREVELVersion becomes 0, TryLegacy is set, and the legacy relayed GetVersion decides m_LastWelreZoVersion. With the helper the relayed call returns 0 from an identical packet, FENREVELVersion becomes 0, the same comparison sets TryLegacy, and the legacy query runs as before.

One edge deserves care. Locals declared inside the removed blocks, fenrevelPacket, bin_fenrevelPacket, GetVersionPreface and fenrevelVersion, are not used anywhere else in GetOPCWCF. So nothing later in the method depends on them. The new local probedVersion is declared in two sibling scopes, the cached-path try and the new-path try, and neither encloses the other, so the compiler accepts the repeated name. The helper's own locals reuse the old names, which keeps its body recognisable next to the tag-check code.

Evaluation order inside the helper also matches the old blocks. The payload is serialized and the packet filled before theUser() and theEncryptedPassword() are called as arguments, and the transport call comes last. Any side effects in the credential accessors therefore happen at the same moment relative to the network call as before. A null connection still fails only at the SecureFENREVELProtobuf call.

Callers notice nothing. The other configuration methods call GetOPCWCF with the same two arguments and read the same field afterwards. The signature of GetOPCWCF, the cache keyed by NetworkNode, the port parsing, and the rules about which failures evict the cached entry or close a new client all stay as they are. Only the construction of the protobuf version request moves.

A test should pin down the bytes. A fake IOPCWCF can record what SecureFENREVELProtobuf receives, along with its relay flag. It can answer with a serialized Response_GetVersion_6 of a chosen value, and also with 0 or an exception to drive the fallback. Deserializing the recorded packet should show Version 1 and LDCMode 0 with no LDCHost for the direct probe, and Version 2, LDCMode 1 and the host name for the relayed one. CommandNumber should be 300 in both, and the flag should be false and true respectively. A reply of 0 should still lead to the legacy SecureWelreZo GetVersion call on both the cached and the new-connection paths.

@@ -369,6 +369,47 @@
         }
 
         /// <summary>
+        /// Sends the protobuf version query over theOPCWCF and returns the FENREVELVersion of the
+        /// Response_GetVersion_6 reply. The payload is the integer 6 serialized by protobuf, sent as
+        /// command 300. A null or empty RemoteSCADAHostingName builds a direct packet (Version 1,
+        /// LDCMode 0); otherwise a relayed one (Version 2, LDCMode 1, LDCHost set) and the relay
+        /// flag is passed to SecureFENREVELProtobuf. Exceptions are left to the caller, which falls
+        /// back to the legacy GetVersion call; a result below 1 means no valid version.
+        /// </summary>
+        private int QueryProtobufVersion(IOPCWCF theOPCWCF, string RemoteSCADAHostingName)
+        {
+            bool relayed = !string.IsNullOrEmpty(RemoteSCADAHostingName);
+            byte[] GetVersionPreface;
+            using (var ms = new MemoryStream())
+            {
+                Serializer.Serialize(ms, 6);
+                GetVersionPreface = ms.ToArray();
+            }
+            FENREVELPacket fenrevelPacket = new FENREVELPacket();
+            if (relayed)
+            {
+                fenrevelPacket.Version = 2;
+                fenrevelPacket.LDCMode = 1;
+                fenrevelPacket.LDCHost = RemoteSCADAHostingName;
+            }
+            else
+            {
+                fenrevelPacket.Version = 1;
+                fenrevelPacket.LDCMode = 0;
+            }
+            fenrevelPacket.CommandNumber = 300;
+            fenrevelPacket.DataAsBytes = GetVersionPreface;
+            byte[] bin_fenrevelPacket;
+            using (var ms = new MemoryStream())
+            {
+                Serializer.Serialize(ms, fenrevelPacket);
+                bin_fenrevelPacket = ms.ToArray();
+            }
+            Response_GetVersion_6 fenrevelVersion = Serializer.Deserialize<Response_GetVersion_6>(new MemoryStream(theOPCWCF.SecureFENREVELProtobuf(bin_fenrevelPacket, theUser(), theEncryptedPassword(), relayed)));
+            return fenrevelVersion.FENREVELVersion;
+        }
+
+        /// <summary>
         /// Returns a connection for the node with m_LastWelreZoVersion set to the service
         /// version, or null when the node cannot be reached or its version cannot be read. A cached
         /// connection is tried first; a new one is cached only after its version query succeeds.
@@ -388,37 +429,17 @@
                     // FInd version to determine connection methodology
                     try
                     {
-                        byte[] GetVersionPreface;
-                        using (var ms = new MemoryStream())
-                        {
-                            // Version probe: the payload is the integer 6 serialized by protobuf,
-                            // sent as command 300 in a direct packet (LDCMode 0), and the reply is
-                            // read as Response_GetVersion_6.
-                            Serializer.Serialize(ms, 6);
-                            GetVersionPreface = ms.ToArray();
-                        }
-                        FENREVELPacket fenrevelPacket = new FENREVELPacket();
-                        fenrevelPacket.Version = 1;
-                        fenrevelPacket.LDCMode = 0;
-                        fenrevelPacket.CommandNumber = 300;
-                        fenrevelPacket.DataAsBytes = GetVersionPreface;
-                        byte[] bin_fenrevelPacket;
-                        using (var ms = new MemoryStream())
-                        {
-                            Serializer.Serialize(ms, fenrevelPacket);
-                            bin_fenrevelPacket = ms.ToArray();
-                        }
-                        Response_GetVersion_6 fenrevelVersion = Serializer.Deserialize<Response_GetVersion_6>(new MemoryStream(theOPCWCF.SecureFENREVELProtobuf(bin_fenrevelPacket, theUser(), theEncryptedPassword(), false)));
-                        // A version below 1, or any exception, sends the probe to the legacy
-                        // GetVersion call; if that also throws, the outer catch drops the cached
-                        // entry.
-                        if (fenrevelVersion.FENREVELVersion < 1)
+                        // Direct version probe (no relay host). A version below 1, or any
+                        // exception, sends the probe to the legacy GetVersion call; if that also
+                        // throws, the outer catch drops the cached entry.
+                        int probedVersion = QueryProtobufVersion(theOPCWCF, null);
+                        if (probedVersion < 1)
                         {
                             TryLegacy = true;
                         }
                         else
                         {
-                            FENREVELVersion = fenrevelVersion.FENREVELVersion;
+                            FENREVELVersion = probedVersion;
                         }
                     }
                     catch (Exception)
@@ -450,31 +471,12 @@
                             {
                                 try
                                 {
-                                    byte[] GetVersionPreface;
-                                    using (var ms = new MemoryStream())
-                                    {
-                                        Serializer.Serialize(ms, 6);
-                                        GetVersionPreface = ms.ToArray();
-                                    }
-                                    FENREVELPacket fenrevelPacket = new FENREVELPacket();
-                                    fenrevelPacket.Version = 2;
-                                    fenrevelPacket.LDCMode = 1;
-                                    fenrevelPacket.LDCHost = RemoteSCADAHostingName;
-                                    fenrevelPacket.CommandNumber = 300;
-                                    fenrevelPacket.DataAsBytes = GetVersionPreface;
-                                    byte[] bin_fenrevelPacket;
-                                    using (var ms = new MemoryStream())
-                                    {
-                                        Serializer.Serialize(ms, fenrevelPacket);
-                                        bin_fenrevelPacket = ms.ToArray();
-                                    }
-                                    Response_GetVersion_6 fenrevelVersion = Serializer.Deserialize<Response_GetVersion_6>(new MemoryStream(theOPCWCF.SecureFENREVELProtobuf(bin_fenrevelPacket, theUser(), theEncryptedPassword(), (!string.IsNullOrEmpty(RemoteSCADAHostingName)))));
                                     // FENREVELVersion is overwritten before the check, but
                                     // m_LastWelreZoVersion is set here only for a valid reply; an
                                     // invalid one falls through to the legacy relayed query, which
                                     // sets it.
-                                    FENREVELVersion = fenrevelVersion.FENREVELVersion;
-                                    if (fenrevelVersion.FENREVELVersion < 1)
+                                    FENREVELVersion = QueryProtobufVersion(theOPCWCF, RemoteSCADAHostingName);
+                                    if (FENREVELVersion < 1)
                                     {
                                         TryLegacy = true;
                                     }
@@ -582,31 +584,14 @@
                     // FInd version to determine connection methodology
                     try
                     {
-                        byte[] GetVersionPreface;
-                        using (var ms = new MemoryStream())
-                        {
-                            Serializer.Serialize(ms, 6);
-                            GetVersionPreface = ms.ToArray();
-                        }
-                        FENREVELPacket fenrevelPacket = new FENREVELPacket();
-                        fenrevelPacket.Version = 1;
-                        fenrevelPacket.LDCMode = 0;
-                        fenrevelPacket.CommandNumber = 300;
-                        fenrevelPacket.DataAsBytes = GetVersionPreface;
-                        byte[] bin_fenrevelPacket;
-                        using (var ms = new MemoryStream())
-                        {
-                            Serializer.Serialize(ms, fenrevelPacket);
-                            bin_fenrevelPacket = ms.ToArray();
-                        }
-                        Response_GetVersion_6 fenrevelVersion = Serializer.Deserialize<Response_GetVersion_6>(new MemoryStream(theOPCWCF.SecureFENREVELProtobuf(bin_fenrevelPacket, theUser(), theEncryptedPassword(), false)));
-                        if (fenrevelVersion.FENREVELVersion < 1)
+                        int probedVersion = QueryProtobufVersion(theOPCWCF, null);
+                        if (probedVersion < 1)
                         {
                             TryLegacy = true;
                         }
                         else
                         {
-                            FENREVELVersion = fenrevelVersion.FENREVELVersion;
+                            FENREVELVersion = probedVersion;
                         }
                     }
                     catch (Exception)
@@ -628,27 +613,8 @@
                             {
                                 try
                                 {
-                                    byte[] GetVersionPreface;
-                                    using (var ms = new MemoryStream())
-                                    {
-                                        Serializer.Serialize(ms, 6);
-                                        GetVersionPreface = ms.ToArray();
-                                    }
-                                    FENREVELPacket fenrevelPacket = new FENREVELPacket();
-                                    fenrevelPacket.Version = 2;
-                                    fenrevelPacket.LDCMode = 1;
-                                    fenrevelPacket.LDCHost = RemoteSCADAHostingName;
-                                    fenrevelPacket.CommandNumber = 300;
-                                    fenrevelPacket.DataAsBytes = GetVersionPreface;
-                                    byte[] bin_fenrevelPacket;
-                                    using (var ms = new MemoryStream())
-                                    {
-                                        Serializer.Serialize(ms, fenrevelPacket);
-                                        bin_fenrevelPacket = ms.ToArray();
-                                    }
-                                    Response_GetVersion_6 fenrevelVersion = Serializer.Deserialize<Response_GetVersion_6>(new MemoryStream(theOPCWCF.SecureFENREVELProtobuf(bin_fenrevelPacket, theUser(), theEncryptedPassword(), (!string.IsNullOrEmpty(RemoteSCADAHostingName)))));
-                                    FENREVELVersion = fenrevelVersion.FENREVELVersion;
-                                    if (fenrevelVersion.FENREVELVersion < 1)
+                                    FENREVELVersion = QueryProtobufVersion(theOPCWCF, RemoteSCADAHostingName);
+                                    if (FENREVELVersion < 1)
                                     {
                                         TryLegacy = true;
                                     }
